Channel_t has gaps in its numbering, so casting a plain channel number can silently produce a value that matches no member and does not equal invalid either. Callers need a safe way to turn a number into a channel, with unlisted numbers coming back as invalid, and a reliable way to tell numbered channels from the special ones. Existing enum values and casts must stay as they are.

Channel_t gives its members explicit, sparse values: channel0 is 0, the next member is channel5 at 5, channelRemote is -2, channelRaw is -3 and invalid is 99. The comment at the top warns that only listed numbers may be cast and that 1 to 4 have no member, but it leaves every caller to enforce that. C# does not check an enum cast, so (Channel_t)3 succeeds and yields a value that is neither a member nor Channel_t.invalid. Code that then compares the result with invalid lets it through as if it were a real channel.

There is a second trap in the same numbering. Special channels are negative, so a test such as channel >= Channel_t.channel0 looks like a natural way to pick out the numbered ones. It also accepts invalid, because 99 is positive, and it accepts the undefined 3. The rule needs both the sign and membership, so it is worth stating once beside the enum instead of at each point of use.

I put a small static class, ChannelNumbers, directly after the enum. ToChannel takes an int and returns the matching member, or invalid when there is none. IsNumbered takes a Channel_t and is true only for a defined, non-negative member other than invalid. Both use Enum.IsDefined, so a channel added to the enum later is picked up without a second list to maintain. A switch over the members would avoid the runtime lookup, but it would repeat the numbering and could drift from it. If a receive loop ever converts a number for every character, that cost should be measured first. I prefer returning invalid to throwing, since the enum already has a member for exactly this case.

With the present cast, 3 becomes an undefined value 3; ToChannel(3) returns invalid. For 5 both give channel5, and for -2 both give channelRemote, because negative members are legitimate and must not be rejected. For 99 both give invalid. IsNumbered is true for channel0 and channel5, and false for channelRemote, invalid and a raw (Channel_t)3, whereas the simple comparison with channel0 is true for the last two.

No enum value moves, so existing uses, such as the MPE protocol code that starts both of its active channels at channel0, keep their meaning. Direct casts also behave as before; callers have to adopt the new conversion to benefit, and which of them take numbers from outside still has to be checked. The two enum comments should mention the conversion and the extra role of invalid. Tests should pin the gap at 1 to 4, one negative member, 0, 5 and 99 for the conversion, and the invalid and undefined cases for the numbered check.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Values are explicit and sparse, so cast only listed numbers; 1 to 4 have no member, and
-        /// the negative values are kept apart from the numbered channels.
+        /// the negative values are kept apart from the numbered channels. Use
+        /// ChannelNumbers.ToChannel for a number that may not be listed.
         /// </summary>
         channel0 = 0,
         channel5 = 5,
@@ -45,9 +46,38 @@
         channelRemote = -2,
         channelRaw = -3,
         /// <summary>
-        /// Set to 99 so it cannot collide with any channel number or negative value above.
+        /// Set to 99 so it cannot collide with any channel number or negative value above; also the
+        /// result of ChannelNumbers.ToChannel for a number without a member.
         /// </summary>
         invalid = 99
+    }
+
+    /// <summary>
+    /// Relates plain numbers to Channel_t, whose values have gaps that a direct cast does not
+    /// detect.
+    /// </summary>
+    public static class ChannelNumbers
+    {
+        /// <summary>
+        /// Returns the member whose value equals number, negative members included, or
+        /// Channel_t.invalid when there is none.
+        /// </summary>
+        public static Channel_t ToChannel(int number)
+        {
+            return Enum.IsDefined(typeof(Channel_t), number) ? (Channel_t)number : Channel_t.invalid;
+        }
+
+        /// <summary>
+        /// True only for the numbered channels; the negative members, invalid and values without a
+        /// member all give false.
+        /// </summary>
+        public static bool IsNumbered(Channel_t channel)
+        {
+            // invalid is positive, so the sign alone does not rule it out.
+            return channel >= Channel_t.channel0
+                && channel != Channel_t.invalid
+                && Enum.IsDefined(typeof(Channel_t), channel);
+        }
     }
 
     /// <summary>
